Battle speed can be set to any value. The label and time scale follow it even when it is out of range, such as negative or far faster than the game is tuned for. Designers want inspector-adjustable lower and upper limits so battle speed always stays in a sensible range.

Today the fBattleSpeed setter stores the incoming value in fAttachVal as it is. It then writes that value to the global Time.timeScale and shows it on AttachTxt as "x" followed by the number. Nothing bounds it. A value of 4 gives a time scale of 4 and the label "x4". A value of -1 is stored, so the getter returns -1 and the label reads "x-1". Unity only accepts time scales from 0 to 100, so the real scale probably stays where it was, and the getter and label then disagree with it. No value the designers can tune limits how fast a battle may run.

I want the limit applied where every speed change goes through, which is the setter. I clamp the value with Mathf.Clamp against two new public floats, fMinBattleSpeed and fMaxBattleSpeed, before storing it. The stored value, the time scale and the label then all show the clamped number. Clamping at each caller would spread the rule around and be easy to miss. Making the fields public with a Header follows how the page already exposes tunable values to the inspector. The defaults of 0 and 100 match the range Unity accepts, so existing speeds behave exactly as before until someone narrows the bounds.

Edge cases: with fMaxBattleSpeed at 3, setting 4 now gives fAttachVal 3, Time.timeScale 3 and "x3". Setting -1 with the default minimum gives 0 and "x0", which pauses scaled time, as a 0 already does today. If a designer sets the minimum above the maximum, Mathf.Clamp returns the minimum for values below it and the maximum otherwise. The doc comment notes that the minimum should not exceed the maximum. Assigning fAttachVal directly still bypasses everything, and the summary comment now says so.

The property summary has to change, because its example no longer holds unconditionally. The comment on the stored value now says that the clamped value is stored. A test should pin down three cases: a value inside the bounds passes through unchanged, values above the maximum and below the minimum come back as the bound, and the label text matches the clamped value.

@@ -500,8 +500,10 @@
     private List<long> listSaleMonsterUID = new List<long>();
 
     /// <summary>
-    /// Reads and writes the backing field fAttachVal. Setting 2 gives Time.timeScale 2 and the
-    /// label "x2". Assigning fAttachVal directly skips both the time scale and the label.
+    /// Reads and writes the backing field fAttachVal. Each assignment is first clamped into
+    /// fMinBattleSpeed..fMaxBattleSpeed, so with the default bounds setting 2 gives Time.timeScale 2
+    /// and the label "x2", while with fMaxBattleSpeed 3 setting 4 gives 3 and "x3". Assigning
+    /// fAttachVal directly skips the clamp, the time scale and the label.
     /// </summary>
     private float fBattleSpeed
     {
@@ -509,9 +511,9 @@
 
         set
         {
-            // The backing field is stored first, so the getter matches the time scale and the
+            // The clamped value is stored first, so the getter matches the time scale and the
             // label after the set.
-            fAttachVal = value;
+            fAttachVal = Mathf.Clamp(value, fMinBattleSpeed, fMaxBattleSpeed);
             // Time.timeScale is global, so every component using scaled time is affected, not just
             // this page; a value of 0 stops scaled time.
             Time.timeScale = fAttachVal;
@@ -637,6 +639,15 @@
     /// Backing field for fBattleSpeed, starting at 1, which matches Unity's default time scale.
     /// </summary>
     private float fAttachVal = 1;
+
+    /// <summary>
+    /// Inspector-tunable bounds that fBattleSpeed clamps every assignment into. The defaults 0 and
+    /// 100 match the range Unity accepts for Time.timeScale, so nothing is narrowed until they are
+    /// lowered. The minimum should not exceed the maximum.
+    /// </summary>
+    [Header("Battle Speed")]
+    public float fMinBattleSpeed = 0f;
+    public float fMaxBattleSpeed = 100f;
 
     /// <summary>
     /// key는 대기열, value는 원듀 쪼개기, 합치기, 텔레포트의 시작 위치
